In the time range selector, entering a From later than To, or a To earlier than From, collapses the range to a single moment. Someone who moves a 09:00 to 10:00 search to the afternoon must then enter the other end again. Let a host form opt in, through a boolean `KeepRangeLength` property on the control, to having the other end move along so the range keeps its length. The moved end must stay within the same day, stopping at 00:00 or 23:59:59. The property is off by default, and behaviour is then exactly as today. Filling in a missing end does not change either.

The two Validated handlers keep the pair in order by copying. When both editors hold a value and To is earlier than From, the To handler assigns To's value to From, and the From handler does the reverse. That does guarantee From is never later than To, but it also discards the distance between them, which is usually what the user has in mind when moving a search window to another part of the day.

Take a loaded filter of 09:00 to 10:00 and a From typed as 14:00. Under the present lines `dateEditTo.Time < dateEditFrom.Time` is true, so To becomes 14:00 and the filter receives 14:00 for both ends. A range that covers one instant is rarely what anyone wants to search for, so the second editor has to be filled in again. With the new property on, the remembered length is one hour and To becomes 15:00.

The mirror case works the same way. With 09:00 to 10:00 loaded and To typed as 08:00, the present handler pulls From down to 08:00. With the length kept, From becomes 07:00. Nothing moves when the new value leaves the pair in order: typing From as 09:30 in that range still leaves To at 10:00, because the shift sits behind the same comparison. So the option changes only the collapse, and a user can still narrow or widen a range by editing one end.

The length has to be known before the collision, and by the time a handler runs the editor already holds the new value. The old pair is still in `myFilter.From` and `myFilter.To` at that point, so I could compute from there. However, the handlers fill those from `EditValue`, which is untyped, and I would have to guess at conversions. The editors' `Time` property is already what the handlers compare, so I prefer to take the difference from it whenever a pair is accepted and hold it in a `TimeSpan` field.

A pair is accepted in four situations: when a filter is loaded, when the control is reset, and at the end of each Validated handler. All of them have to refresh the length, otherwise a stale one could be applied to a different range. Loading a second filter of 08:00 to 12:00 after one of 09:00 to 10:00 must give four hours, not one. After a reset both editors are null, so the length has to drop to zero.

I make this an opt-in property rather than a new default. A form in the program creates this selector, initializes it, applies filters to it and resets it, and none of that should start producing different filter values unasked. To keep the default path strict, `RememberRangeLength` sets the length to zero and returns before reading any time when the property is off. The two shifting helpers return the other editor's `EditValue` when the length is zero, which is precisely the assignment made now, including the type of the value.

Because nothing is recorded while the property is off, its setter also has to take the measurement. Otherwise a host that calls `Initialize` first and turns the property on afterwards would get a collapse on the first move and shifting only once a range with some length had been entered again. With the setter measuring, the order of those two steps does not matter. Setting it before any filter is supplied is also safe: the setter looks only at the editors and never touches `myFilter`.

The edges of the day need care, since these are times of day carried in `DateTime` values. With From typed as 23:30 and an hour to keep, plain addition gives 00:30 on the next date. The editor would show a To that looks earlier than From. So To stops at 23:59:59 on From's own date. In the other direction, with To typed as 00:30, From stops at 00:00 rather than falling to the previous evening. I compare the length with To's `TimeOfDay` before subtracting, which also avoids underflow if the date part happens to be the earliest one `DateTime` can hold.

I stop at the last whole second rather than the last tick of the day, because a value that close to midnight may be rounded up to the next day by a database. That leaves one corner: a From at or beyond 23:59:59 has no room after it. Returning 23:59:59 there could put To a fraction before From, so in that case To simply takes From's value. After any such stop the handler measures again, so the shorter range becomes the length that is kept from then on.

Missing ends stay out of this. When To is empty, the From handler still copies From into it, and the To handler still does the same for an empty From. There is no earlier range to preserve in that situation, and inventing a length would be a surprise. The measurement gives zero whenever either editor is null, so clearing one end also forgets the old distance.

One comment in the To handler states that From becomes 09:00 when To is entered as 09:00 against a From of 10:00. That remains true with the property off but not with it on, so the wording has to cover the earlier time as well. The explanation in the From handler, that both ends are written because either may have changed, still holds as it stands.

A test should first pin the default: 09:00 to 10:00 with From set to 14:00 gives 14:00 at both ends. With the property on it should give 14:00 to 15:00, and To set to 08:00 should give 07:00 to 08:00. The day limits deserve a case each: From at 23:30 gives To at 23:59:59, and To at 00:30 gives From at 00:00. I would also check turning the property on after loading, and that a reset followed by a single From still yields two equal ends.

@@ -27,6 +27,28 @@
 		/// does not take focus during programmatic updates.
 		/// </summary>
 		private bool myInApplyFilter;
+		private bool myKeepRangeLength;
+		/// <summary>
+		/// Distance between From and To in the last accepted range. It is zero when KeepRangeLength
+		/// is off, when an end is missing, or when both ends are equal.
+		/// </summary>
+		private TimeSpan myRangeLength = TimeSpan.Zero;
+
+		/// <summary>
+		/// When true, entering one end past the other moves the other end along, so the range keeps
+		/// its length within the same day. When false, which is the default, the other end takes
+		/// the entered value.
+		/// </summary>
+		public bool KeepRangeLength
+		{
+			get { return myKeepRangeLength; }
+			set
+			{
+				myKeepRangeLength = value;
+				// The range may already be loaded, so its length is taken here as well.
+				RememberRangeLength();
+			}
+		}
 
 		public Filter Filter
 		{
@@ -80,6 +102,7 @@
 				}
 				dateEditFrom.EditValue = myFilter.From;
 				dateEditTo.EditValue = myFilter.To;
+				RememberRangeLength();
 				SelectionChanged();
 			}
 			finally
@@ -102,6 +125,7 @@
 		{
 			dateEditFrom.EditValue = null;
 			dateEditTo.EditValue = null;
+			RememberRangeLength();
 			comboBoxEditOption.SelectedIndex = 0;
 			SelectionChanged();
 			myFilter.Reset();
@@ -122,6 +146,43 @@
 			}
 		}
 
+		private void RememberRangeLength()
+		{
+			myRangeLength = TimeSpan.Zero;
+			if (!myKeepRangeLength || dateEditFrom.EditValue == null || dateEditTo.EditValue == null)
+				return;
+			if (dateEditFrom.Time < dateEditTo.Time)
+				myRangeLength = dateEditTo.Time - dateEditFrom.Time;
+		}
+
+		/// <summary>
+		/// Returns the From value that goes with the entered To, no earlier than 00:00 that day.
+		/// </summary>
+		private object GetShiftedFrom()
+		{
+			if (myRangeLength == TimeSpan.Zero)
+				return dateEditTo.EditValue;
+			DateTime end = dateEditTo.Time;
+			if (myRangeLength > end.TimeOfDay)
+				return end.Date;
+			return end - myRangeLength;
+		}
+
+		/// <summary>
+		/// Returns the To value that goes with the entered From, no later than 23:59:59 that day.
+		/// </summary>
+		private object GetShiftedTo()
+		{
+			DateTime start = dateEditFrom.Time;
+			DateTime lastSecond = start.Date + new TimeSpan(23, 59, 59);
+			// With no length to keep, or no room left in the day, To takes From's value.
+			if (myRangeLength == TimeSpan.Zero || start >= lastSecond)
+				return dateEditFrom.EditValue;
+			if (myRangeLength > lastSecond - start)
+				return lastSecond;
+			return start + myRangeLength;
+		}
+
 		private void comboBoxEditOption_EditValueChanged(object sender, EventArgs e)
 		{
 			SelectionChanged();
@@ -132,14 +193,16 @@
 			if (this.dateEditFrom.EditValue != null && this.dateEditTo.EditValue != null)
 			{
 				// Keeps From at or before To by pulling From down. With From at 10:00 and To
-				// entered as 09:00, From becomes 09:00. If From is missing, it takes To's value.
+				// entered as 09:00, From becomes 09:00, or an earlier time when the range length
+				// is kept. If From is missing, it takes To's value.
 				if (dateEditTo.Time < dateEditFrom.Time)
-					dateEditFrom.EditValue = dateEditTo.EditValue;
+					dateEditFrom.EditValue = GetShiftedFrom();
 			}
 			else if (dateEditFrom.EditValue == null)
 				dateEditFrom.EditValue = dateEditTo.EditValue;
 			this.myFilter.From = dateEditFrom.EditValue;
 			this.myFilter.To = dateEditTo.EditValue;
+			RememberRangeLength();
 		}
 
 		private void dateEditFrom_Validated(object sender, EventArgs e)
@@ -147,7 +210,7 @@
 			if (this.dateEditFrom.EditValue != null && this.dateEditTo.EditValue != null)
 			{
 				if (dateEditTo.Time < dateEditFrom.Time)
-					dateEditTo.EditValue = dateEditFrom.EditValue;
+					dateEditTo.EditValue = GetShiftedTo();
 			}
 			else if (dateEditTo.EditValue == null)
 				dateEditTo.EditValue = dateEditFrom.EditValue;
@@ -155,6 +218,7 @@
 			// the other editor.
 			this.myFilter.From = dateEditFrom.EditValue;
 			this.myFilter.To = dateEditTo.EditValue;
+			RememberRangeLength();
 		}
 	}
 }
